The commentary tests only show that a verse inside a location finds its comment. Nothing checks where a location ends: whether the first and last verse of a range count, whether the verse just outside is left out, where a chapter-only location stops, or how far ranges that cross a book or chapter break reach. An off-by-one in range matching would pass every test today. I want boundary coverage for each kind of location: imported TSK and legacy ranges, edited comments, book-cited verses, and one case per location form. Both ends should be in, and the neighbours outside should be out.

Every check in this class that involves a range tests a verse strictly inside it. The TSK test reads Gen 1:2 from "001001001-001001003". The legacy test reads Mt 5:7 from "040005003-040005012". The editor test reads John 4:3 from Wide's "043004001-043004005" and 6:1 from "043005047-043006002". The book test finds the chapter-only "043004" only through 4:1. The only checks on the outside of a location are the empty result at Mt 5:14, between two single verses, and the single results at Gen 1:2 and Jn 3:18, which leave out the neighbour of a single verse. So the suite never shows that the end verses of a range belong to it, or that the next verse past either end does not.

That leaves the commonest mistake in range matching untested. A strict comparison at one end, or a wrong comparison at the chapter or book part when a range crosses a break, would still return comments for the interior verses the tests ask about. The range-based tests would stay green. The existing lines do pin down the storage form of a location: the book, chapter and verse are three digits each, "-" joins a range and ";" separates ranges. What they do not pin down is what GetCommentFor considers to lie within such a location.

I want to sharpen each existing test at the place where its data already offers a boundary, and to add one focused theory that runs through every location form. For the edges that imported or cited data cannot reach, I would rather not lean on the sample files. Their full contents are not written in this class, so a check like "Mt 5:2 has no comments at all" could fail because of an unrelated comment in the sample. In the import tests I therefore use Assert.Contains and Assert.DoesNotContain on the known comment text instead of Single or Empty. That asserts exactly the boundary claim and nothing about the other rows.

In the TSK test, Genesis 1:1 already returns two comments. One is "In the beginning." at "001001001". Once the range's start is shown to be inclusive, the other should be "The Word at the creation." I assert that it is among them. I also assert that Gen 1:3 contains it and that Gen 1:4 does not. For the second range "043001001", John 1:2 must not carry it. Under the present tests a matcher that treated "-" ranges as half-open would pass. With the new checks it fails at Gen 1:3.

In the legacy test the beatitudes range gives the cleanest example. Today N(40, 5, 7) returns the comment, and that is all we know. With the new lines, 5:3 and 5:12 must contain "The Beatitudes." while 5:2 and 5:13 must not. That 5:13 holds "Salt and light." is already implied by its stored location "040005013;040005016". I check it directly and also check that 5:17 does not hold it. This way the first range of the salt comment is reached as a single verse, not only through its last range at 5:16.

In the editor test the Wide/Inside pair already sets up nested ranges. Inside is "043004002-043004004" within Wide's "043004001-043004005". So 4:1 and 4:5 must return Wide alone, which shows that Inside's ends stop where they should and Wide's ends are included. At that point the commentary holds only "Another." on 3:16 plus those two. The Across comment is added later, and its ranges do not touch chapter 4, so 4:6 must be empty. These checks go right after the ordering assertion, before anything else is added.

In the book test the cited verses are exact single verses, Jn 3:16, Jn 3:17 and Heb 11:3, plus the chapter-only John 4. The generated commentary contains nothing else, because the creator was given only TCMBK. So Empty is safe here. Jn 3:15 and 3:18 must be empty, which shows that a single-verse citation does not spread. Heb 11:4 and Jn 5:1 must also be empty. To show that "043004" covers the whole chapter and not just verse 1, I read it through 4:54 and expect the same "043004" location.

The new theory covers the forms the data above does not reach well: a full chapter given on its own, and both sides of a cross-book and a cross-chapter range. I considered adding more assertions to the long editor test instead. That test already mixes updates, deletes, ordering and cross-break ranges, though, and the first failed Assert there hides everything after it. A theory gives each boundary its own row, so one failing edge does not mask the others. A helper saves a commentary under a new code, TCMBOUND, with "Verse." at 043003016, "Range." at 043004001-043004005, "Chapter." at 043007, "Across books." at 042024053-043001002 and "Across chapters." at 043005047-043006002. Each row then reads one verse back through Find, as the editor test does with TCMEDIT, so the stored commentary is what gets checked.

Building from the string "043007" assumes that VerseRangeCollection parses the chapter-only form the creator stores. Since the book test reads "043004" back through ToString, that round trip probably holds. The row data gives the expected comment text, or null for a verse with no comment. The test then asserts Empty or a single comment with that text.

The rows I choose all sit at an edge. For the single verse: 3:15 null, 3:16 "Verse.", 3:17 null. For the range: 4:1 and 4:5 "Range.", 4:6 null. For the chapter: 6:71 null, 7:1 and 7:53 "Chapter.", 8:1 null. For the cross-chapter range: 5:46 null, 5:47 and 6:2 "Across chapters.", 6:3 null. For the cross-book range: 42:24:52 null, 42:24:53 and 43:1:2 "Across books.", 43:1:3 null. None of the locations overlap, so every verse expects at most one comment, and Single is exact. The cross-chapter range ends at 6:2, so 6:71 sits outside it, and the row tests only the start of chapter 7.

As a worked case, take 43, 6, 3. A correct matcher compares the end "043006002" with 6:3 and excludes it, so the row passes with no comments. One that compared only verse numbers across the break, and saw that 3 is not above 47, would wrongly report "Across chapters." The existing editor test would still pass with that matcher, because 6:1 is inside either way. Likewise, a matcher that made "043007" cover only verse 1 would pass today's book test through 4:1, but it fails the 7:53 row here and the 4:54 check above.

xUnit builds a fresh instance for every theory row, and Dispose runs after each one. So TCMBOUND.cm has to be in Dispose's list of codes, or the next row's SaveCommentaryInfo would meet a leftover file. After that addition the comment there, about the codes written by this class, is still accurate. The constructor's translation swap does not matter to the theory, since it uses no typed references. The class stays in the non-parallel "Commentaries" collection, like the others.

No existing assertion is relaxed or removed. Each new check either sits beside an existing interior check, as its boundary counterpart, or lives in the new theory. The ordering expectation, the stored location strings and the book-link texts stay exactly as they are now.

@@ -66,7 +66,7 @@
 		}
 		// These codes are the commentaries written by the tests in this class, including GBKCM
 		// made by the book creator.
-		foreach( var code in new[] { "TSK", "TCMLEG", "TCMEDIT", "GBKCM" } )
+		foreach( var code in new[] { "TSK", "TCMLEG", "TCMEDIT", "TCMBOUND", "GBKCM" } )
 		{
 			CommentaryInfo.DeleteSourceFile( Path.Combine( CommFolder, code + ".cm" ) );
 		}
@@ -124,6 +124,11 @@
 		Assert.Equal( 2, first.Count );
 		// Genesis 1:1 has two comments, and references inside the text are kept as written.
 		Assert.Contains( first, c => c.CommentText == "In the beginning.\r\nSee 043001001-043001003; 058011003." && c.Location.ToString() == "001001001" );
+		// Both ends of Gen 1:1-3 belong to the range, and the verses just past either range do not.
+		Assert.Contains( first, c => c.CommentText == "The Word at the creation." );
+		Assert.Contains( tsk.GetCommentFor( N( 1, 1, 3 ) ), c => c.CommentText == "The Word at the creation." );
+		Assert.DoesNotContain( tsk.GetCommentFor( N( 1, 1, 4 ) ), c => c.CommentText == "The Word at the creation." );
+		Assert.DoesNotContain( tsk.GetCommentFor( N( 43, 1, 2 ) ), c => c.CommentText == "The Word at the creation." );
 	}
 
 	[Fact]
@@ -152,11 +157,20 @@
 		// Matthew 5:7 falls inside the range 5:3-12.
 		var beatitudes = Assert.Single( legacy.GetCommentFor( N( 40, 5, 7 ) ) );
 		Assert.Equal( ("The Beatitudes.", "040005003-040005012"), (beatitudes.CommentText, beatitudes.Location.ToString()) );
+		// The range holds both its ends, 5:3 and 5:12, and neither neighbour outside it.
+		Assert.Contains( legacy.GetCommentFor( N( 40, 5, 3 ) ), c => c.CommentText == "The Beatitudes." );
+		Assert.Contains( legacy.GetCommentFor( N( 40, 5, 12 ) ), c => c.CommentText == "The Beatitudes." );
+		Assert.DoesNotContain( legacy.GetCommentFor( N( 40, 5, 2 ) ), c => c.CommentText == "The Beatitudes." );
+		Assert.DoesNotContain( legacy.GetCommentFor( N( 40, 5, 13 ) ), c => c.CommentText == "The Beatitudes." );
 
 		var salt = Assert.Single( legacy.GetCommentFor( N( 40, 5, 16 ) ) );
 		Assert.Equal( ("Salt and light.", "040005013;040005016"), (salt.CommentText, salt.Location.ToString()) );
 		// 5:13 and 5:16 are stored as separate single verses, so 5:14 between them has no comment.
 		Assert.Empty( legacy.GetCommentFor( N( 40, 5, 14 ) ) );
+		// The first of the two single verses finds the comment too, and the verse after the last
+		// one does not.
+		Assert.Contains( legacy.GetCommentFor( N( 40, 5, 13 ) ), c => c.CommentText == "Salt and light." );
+		Assert.DoesNotContain( legacy.GetCommentFor( N( 40, 5, 17 ) ), c => c.CommentText == "Salt and light." );
 	}
 
 	[Fact]
@@ -192,6 +206,11 @@
 		// Both of Wide's ranges contain 4:3, yet it is returned once and before Inside, whose
 		// range starts later.
 		Assert.Equal( new[] { "Wide.", "Inside." }, commentary.GetCommentFor( N( 43, 4, 3 ) ).Select( c => c.CommentText ) );
+		// Inside's range stops short of both ends of Wide's, so 4:1 and 4:5 return Wide alone, and
+		// 4:6 lies past every range in chapter 4.
+		Assert.Equal( "Wide.", Assert.Single( commentary.GetCommentFor( N( 43, 4, 1 ) ) ).CommentText );
+		Assert.Equal( "Wide.", Assert.Single( commentary.GetCommentFor( N( 43, 4, 5 ) ) ).CommentText );
+		Assert.Empty( commentary.GetCommentFor( N( 43, 4, 6 ) ) );
 
 		// A range across a book or a chapter holds the verses on both sides of the break.
 		commentary.AddComment( new Comment { CommentText = "Across.", Location = new VerseRangeCollection( "042024053-043001002;043005047-043006002" ) } );
@@ -202,6 +221,60 @@
 		Assert.Equal( "Across.", Assert.Single( commentary.GetCommentFor( new VerseNumber( 43, 1, null ) ) ).CommentText );
 		// 043005047-043006002 crosses a chapter break, so 6:1 lies in it.
 		Assert.Equal( "Across.", Assert.Single( commentary.GetCommentFor( N( 43, 6, 1 ) ) ).CommentText );
+	}
+
+	/// <summary>
+	/// Saves TCMBOUND with one comment of each location form: a single verse, a range inside a
+	/// chapter, a whole chapter, and ranges across a book and a chapter break. None overlap.
+	/// </summary>
+	static void SaveBoundaryCommentary()
+	{
+		var commentary = new CommentaryInfo { Title = "Bounds", Code = "TCMBOUND", Language = "en" };
+		commentary.SaveCommentaryInfo();
+		commentary.AddComment( new Comment { CommentText = "Verse.", Location = new VerseRangeCollection( "043003016" ) } );
+		commentary.AddComment( new Comment { CommentText = "Range.", Location = new VerseRangeCollection( "043004001-043004005" ) } );
+		commentary.AddComment( new Comment { CommentText = "Chapter.", Location = new VerseRangeCollection( "043007" ) } );
+		commentary.AddComment( new Comment { CommentText = "Across books.", Location = new VerseRangeCollection( "042024053-043001002" ) } );
+		commentary.AddComment( new Comment { CommentText = "Across chapters.", Location = new VerseRangeCollection( "043005047-043006002" ) } );
+	}
+
+	/// <summary>
+	/// Each location form holds its first and last verse and nothing on either side; a null
+	/// expectation means the verse has no comment at all.
+	/// </summary>
+	[Theory]
+	[InlineData( 43, 3, 15, null )]
+	[InlineData( 43, 3, 16, "Verse." )]
+	[InlineData( 43, 3, 17, null )]
+	[InlineData( 43, 4, 1, "Range." )]
+	[InlineData( 43, 4, 5, "Range." )]
+	[InlineData( 43, 4, 6, null )]
+	[InlineData( 43, 6, 71, null )]
+	[InlineData( 43, 7, 1, "Chapter." )]
+	[InlineData( 43, 7, 53, "Chapter." )]
+	[InlineData( 43, 8, 1, null )]
+	[InlineData( 43, 5, 46, null )]
+	[InlineData( 43, 5, 47, "Across chapters." )]
+	[InlineData( 43, 6, 2, "Across chapters." )]
+	[InlineData( 43, 6, 3, null )]
+	[InlineData( 42, 24, 52, null )]
+	[InlineData( 42, 24, 53, "Across books." )]
+	[InlineData( 43, 1, 2, "Across books." )]
+	[InlineData( 43, 1, 3, null )]
+	public void EachLocationHoldsBothEndsAndNothingBeyond( int book, int chapter, int verse, string expected )
+	{
+		SaveBoundaryCommentary();
+
+		var comments = Find( "TCMBOUND" ).GetCommentFor( N( book, chapter, verse ) );
+
+		if( expected == null )
+		{
+			Assert.Empty( comments );
+		}
+		else
+		{
+			Assert.Equal( expected, Assert.Single( comments ).CommentText );
+		}
 	}
 
 	[Fact]
@@ -243,5 +316,12 @@
 			// location "043004" and found through 4:1.
 			Assert.Equal( ("TCMBK|0|2", location), (found.CommentText, found.Location.ToString()) );
 		}
+		// Single-verse citations cover nothing around them, and the chapter-only "043004" reaches
+		// the chapter's last verse but not the next chapter.
+		Assert.Empty( commentary.GetCommentFor( N( 43, 3, 15 ) ) );
+		Assert.Empty( commentary.GetCommentFor( N( 43, 3, 18 ) ) );
+		Assert.Empty( commentary.GetCommentFor( N( 58, 11, 4 ) ) );
+		Assert.Equal( "043004", Assert.Single( commentary.GetCommentFor( N( 43, 4, 54 ) ) ).Location.ToString() );
+		Assert.Empty( commentary.GetCommentFor( N( 43, 5, 1 ) ) );
 	}
 }
